The bank flow query always asks the server for 10 entries per page. When many entries match an amount, goods type and stage, the user has to step through many short pages. Let the calling code choose how many entries one page holds. Calls that state no size must keep getting 10, and a size below 1 must not reach the server.

GetBankFlowList builds its query string with string.Format. The amount, goods type, page number and stage all come from the arguments, but the page size is the literal text pageSize=10 inside the format string. A caller can therefore choose which page it gets, but not how long that page is. The endpoint already receives a pageSize field on every request, so the limitation is in this method and not in the request format. Only the value of that field needs to become variable.

I add an optional int parameter, pageSize, at the end of the signature, with a private constant of 10 as its default. Existing call expressions with four arguments still compile and still ask for 10 entries. I prefer this to a second method, because the URL, the login values and the error handling would either be duplicated or need a shared helper for one differing number. I also considered a property on the controller, but Instance hands out one shared object, so one screen could change the page size of another. A per-call argument avoids that.

A value below 1 does not describe a usable page, so the method sends the default instead. Throwing would fit badly here: the method starts from an empty list so that the caller gets a list even when the request fails, and an exception for a bad size would break that habit. I set no upper limit, because the largest size the server accepts is not something this method knows. That still has to be checked on the server side before anyone asks for very large pages.

Take a call with pageNo "2". Today the query string contains pageNo=2&pageSize=10 whatever the caller would like, and with the new parameter left out it contains the same text. With pageSize 50 it becomes pageNo=2&pageSize=50, and with pageSize 0 it falls back to pageNo=2&pageSize=10. The order of the fields stays as it is, with stageId last. Since the page size now takes placeholder 5, stageId moves to placeholder 6, and the argument list has to follow the same order. Swapping those two would compile without complaint and send wrong values, so this is the detail to watch.

The comments that call the size fixed, or say ten to a page, become false and need new wording. The parameter documentation should also say that page numbers count in units of the chosen size, so a caller that changes the size should start again at the first page. A test with a substitute for commonServiceNormal should pin down the exact query string for an omitted size, for 50, for 1 as the smallest accepted value, and for 0 and a negative number. It should use a StageId that differs from the page size, so that swapped arguments would show.

@@ -1,7 +1,8 @@
 /*
  * A lazily created singleton controller serves the bank flow screen: on first access it builds a
  * service proxy and loads a config file found beside the assembly. It then queries a remote
- * endpoint for bank flow entries that match an amount, goods type and stage, ten to a page, and
+ * endpoint for bank flow entries that match an amount, goods type and stage, ten to a page
+ * unless the caller asks for another page size, and
  * reads a column layout from an XML file. Both queries log any failure and return an empty result
  * instead of throwing.
  */
@@ -73,14 +74,20 @@
             NewConfigFileClass();
         }
         /// <summary>
+        /// 默认每页条数
+        /// </summary>
+        private const int DefaultPageSize = 10;
+
+        /// <summary>
         /// 获取银行流水
         /// </summary>
         /// <param name="bankFlowInfo"></param>
-        /// <param name="pageNo"></param>
+        /// <param name="pageNo">页码，按pageSize分页计算；更改每页条数后应从第一页重新查询</param>
         /// <param name="pageInfo"></param>
         /// <param name="messageInfo"></param>
+        /// <param name="pageSize">每页条数，小于1时使用默认值</param>
         /// <returns></returns>
-        internal List<BidtFeeBankEntryDailyBill> GetBankFlowList(BankFlowInfo bankFlowInfo,string pageNo, PageInfo pageInfo, ref MessageInfo messageInfo)
+        internal List<BidtFeeBankEntryDailyBill> GetBankFlowList(BankFlowInfo bankFlowInfo,string pageNo, PageInfo pageInfo, ref MessageInfo messageInfo, int pageSize = DefaultPageSize)
         {
             // The list starts empty so that, if the request throws, the caller gets an empty list
             // rather than null.
@@ -88,10 +95,12 @@
             try
             {
                 string url = Comm.Net.Base.URIUtils.CombineUrlAndMethodPath(SettingConfig.SystemConfigManager().GetBankFlowUrl(), "queryMatchingBankFlowList");
-                // The page size is fixed at 10, and the user name and token are read from the
-                // current login on every call.
-                string param = string.Format("&userName={0}&accessToken={1}&amount={2}&goodsType={3}&pageNo={4}&pageSize=10&stageId={5}", Membership.Membership.GetIMemberShip().LoginAccount.LoginAccount,
-                        Membership.Membership.GetIMemberShip().LoginAccount.AccessToken, bankFlowInfo.Amount, bankFlowInfo.GoodsType,pageNo,bankFlowInfo.StageId);
+                // A page cannot hold fewer than one entry, so a smaller size is replaced by the
+                // default and never reaches the server.
+                int requestedPageSize = pageSize < 1 ? DefaultPageSize : pageSize;
+                // The user name and token are read from the current login on every call.
+                string param = string.Format("&userName={0}&accessToken={1}&amount={2}&goodsType={3}&pageNo={4}&pageSize={5}&stageId={6}", Membership.Membership.GetIMemberShip().LoginAccount.LoginAccount,
+                        Membership.Membership.GetIMemberShip().LoginAccount.AccessToken, bankFlowInfo.Amount, bankFlowInfo.GoodsType,pageNo,requestedPageSize,bankFlowInfo.StageId);
                 // messageInfo is passed on by ref, so the caller sees any change to it. pageInfo
                 // is this method's own copy of the reference, so if the call replaces it, the
                 // caller does not see the new object.
